When a forced update is due, the worker runs the subclass's update step again the moment it completes. A step that returns quickly, for example one that only opens the store page, is therefore repeated with no gap, and the user is prompted over and over.

Let each app choose a pause between one run of the step and the next. Apps that choose nothing, or a zero or negative pause, must behave exactly as today, and the first prompt must still appear immediately. Cancellation during the pause should end the waiting at once and not be logged as an error.

The loop at the end of the handler checks the cancellation token, awaits OnForceUpdateAsync, and goes straight back to the check. Nothing else paces it, so the rate of prompting depends entirely on how long the subclass's step takes. A step that awaits a dialog until the user answers is paced by the user. A step that launches something and returns is not paced at all, and the base class offers no way to say otherwise.

I know of two subclasses named ForceUpdateBackgroundWorker, and both override OnForceUpdateAsync, one as an async method and one returning a Task directly. Either could put a delay inside its own step, but OnForceUpdateAsync receives no token, so such a delay would run to its end even after the loop's token is cancelled. The token lives in the base class, so the pause belongs there too. Adding a token parameter to the abstract method would break both overrides, which rules that out.

So I add a protected virtual property, ForceUpdateRepeatDelay, beside StoreCountryIso2Code, which is already the place where a subclass supplies a setting. Unlike that one it is virtual and not abstract, with a default of TimeSpan.Zero, so existing subclasses compile without change. A constructor parameter would also work, but it would either touch the subclasses' constructors or need an optional argument, and a property matches how the class is already configured.

The wait goes after the step, not before it. A user who must update should see the first prompt without delay, and only the repeats are a nuisance. I put it in a small helper, WaitBeforeNextForceUpdateAsync, which reads the property on each round. That lets a subclass return a longer value later on if it wants to back off. When the value is zero or negative the helper returns before awaiting anything, so the awaited task is already complete and the loop continues as directly as it does now.

Cancellation needs care. Task.Delay with a cancelled token throws, and if that escaped the loop it would land in the handler's catch (Exception e), where, as the header comment says, failures are logged. Ending a pause because the token is cancelled is ordinary shutdown, not a failure. The helper therefore swallows OperationCanceledException, but only when the token it was given is really cancelled, and the while condition then ends the loop. I keep the filter inside the helper so that cancellation coming from the store lookup or from the step itself is still treated as it is today.

Take a step that finishes in 50 milliseconds. Under the present lines the second run starts at about 50 milliseconds, the third at about 100, and so on. With ForceUpdateRepeatDelay returning five seconds, the second run starts at about 5.05 seconds and the third at about 10.1. If the token is cancelled two seconds into the first pause, the wait ends there, the condition is false and no second run happens. With the default of zero the timings are the same as the present ones.

Two edges remain. Timeout.InfiniteTimeSpan is minus one millisecond, so it falls under the zero-or-negative rule and means no pause, not an endless one; the property's comment says so. A value too large for Task.Delay makes it throw ArgumentOutOfRangeException, which reaches the handler's catch after the first prompt and ends the loop. I leave that alone, since it is a programming mistake that ought to surface. I also leave out ConfigureAwait(false), because the step probably touches the user interface and should resume on the same context after a pause as it does without one.

A test should use a subclass that counts its runs. With the default, repeated runs should follow one another without waiting until the token is cancelled. With a long delay, exactly one run should have happened shortly after the start, and cancelling during the pause should finish the handler promptly, leave the count at one and call no error logging. A negative delay should behave like the default. The header comment and the comment above the loop should both mention the pause, so that they still describe the whole cycle.

@@ -4,8 +4,10 @@
  * Each non-null LoyaltyAppModel goes to OnLoyaltyAppChangedAsync through SubscribeTask, which
  * supplies the cancellation token used by the store lookup and the update loop. The minimum
  * version is taken from the model field for the current RuntimePlatform, and the store is queried
- * with the subclass's StoreCountryIso2Code. Every failure inside the handler is logged rather than
- * thrown. Disposing the worker disposes the subscription held in the CompositeDisposable.
+ * with the subclass's StoreCountryIso2Code. The update step repeats until cancelled, with the
+ * subclass's ForceUpdateRepeatDelay between two runs. Every failure inside the handler is logged
+ * rather than thrown. Disposing the worker disposes the subscription held in the
+ * CompositeDisposable.
  */
 using System;
 using System.Reactive.Disposables;
@@ -32,6 +34,13 @@
 		private bool _isDisposed;
 
 		protected abstract string StoreCountryIso2Code { get; }
+
+		/// <summary>
+		/// Pause between the completion of one OnForceUpdateAsync call and the start of the next.
+		/// Zero, the default, or any negative value (Timeout.InfiniteTimeSpan included) means no
+		/// pause. It is read again before every pause, so a subclass may vary it between runs.
+		/// </summary>
+		protected virtual TimeSpan ForceUpdateRepeatDelay => TimeSpan.Zero;
 
 		protected ForceUpdateBackgroundWorkerBase(
 			LoyaltyAppSubject loyaltyAppSubject,
@@ -89,16 +98,38 @@
 				if (latestPlayStoreVersion <= currentVersion)
 					return;
 
-				// Only an exception or cancellation ends this loop. OnForceUpdateAsync runs again each time it
-				// completes.
+				// Only an exception or cancellation ends this loop. The first run starts at once;
+				// OnForceUpdateAsync runs again each time it completes, after the pause the
+				// subclass asks for.
 				while (!cancellationToken.IsCancellationRequested)
+				{
 					await OnForceUpdateAsync();
+					await WaitBeforeNextForceUpdateAsync(cancellationToken);
+				}
 			}
 			catch (Exception e)
 			{
 				// Covers the PlatformNotSupportedException from the switch, version parse errors
 				// and store lookup failures. The handler itself never throws.
 				_logger.Error(e);
+			}
+		}
+
+		private async Task WaitBeforeNextForceUpdateAsync(CancellationToken cancellationToken)
+		{
+			var delay = ForceUpdateRepeatDelay;
+
+			if (delay <= TimeSpan.Zero)
+				return;
+
+			try
+			{
+				await Task.Delay(delay, cancellationToken);
+			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				// Cancellation during the pause is a normal end, not a failure to log. The loop
+				// condition sees the cancelled token and stops.
 			}
 		}
 
